A bulk update on the item box decoration list can target Id, the key its rows are stored under, and so give many rows the same identity. Such a request should change nothing and report zero rows, so lookups by id stay reliable. Other bulk updates must behave as before.

The table is registered with "Id" as its key, and rows are reached by that id through Get and Create. UpdateAll ignores this: once it has a connector, it passes pUpdateField and pUpdateValue straight on, whatever field is named. Id is therefore treated like any other column, although it is the one value that decides where a row lives.

Take a table with rows 0, 1 and 2 and a call to UpdateAll with "Id" and 5. Today that goes to the connector as a request to put 5 in the Id of all three rows. I still have to check whether the connector moves rows when their key field changes, but neither answer is good. If it does not, the rows probably stay stored under 0, 1 and 2 while each claims to be 5; if it does, three rows compete for one key. With the new check the same call returns 0 and never reaches the connector. A call with "Stock" and 0 passes the check and gets the connector's result exactly as now.

I return 0 rather than throw, because the method already answers 0 when it cannot do the work, and 0 is the true number of rows changed. I also considered allowing the write when a condition is supplied, but a condition can match several rows, and even a single match would leave the key in doubt. The refusal therefore covers conditional calls too, including the harmless one that writes back the id a row already has; that call now reports 0 as well. The comparison is exact, so a differently cased name or a null field name still goes through as it does today.

The module that fills this list assigns Id on individual rows through the property, and that path is left alone. The opening description of the class presents UpdateAll as a general bulk change, so it has to mention the exception. A test should pin down that a bulk write to "Id", with and without a condition, returns 0 and leaves every row reachable under its old id, and that a bulk write to another field still takes effect.

@@ -4,7 +4,8 @@
  * it stores the connector, builds the eleven-entry field map and registers the table with "Id" as
  * its key. Rows are reached by id through Get and Create or by position through ElementAt. They
  * are read and written field by field through the typed properties and changed in bulk through
- * UpdateAll.
+ * UpdateAll. Id is the exception: UpdateAll refuses to write it and changes no row, because the
+ * rows are stored under that value.
  */
 namespace Jalsato.Service.Eden
 {
@@ -222,8 +223,16 @@
 			{
 				return 0;
 			}
-			// Returns 0 with no connector; otherwise it returns the connector's result, and the
-			// condition field and value are passed through even when they are null.
+			// The table is keyed by "Id", so a bulk write to it could give several rows the same id
+			// or leave a row stored under one id while it reports another. No row is changed, with
+			// or without a condition.
+			if (pUpdateField == "Id")
+			{
+				return 0;
+			}
+			// Returns 0 with no connector or when asked to write "Id"; otherwise it returns the
+			// connector's result, and the condition field and value are passed through even when
+			// they are null.
 			return sConnector.UpdateAll<PresentationMenuMainItemboxDecorationListModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
 		}
 	}
